The ship editor can write its design back to where it came from, but it offers no way to abandon a change. Once a name, designer or hull has been altered, the player cannot return to the design they opened or last applied without loading it again, and a design of the editor's own has no source to load from. Let the player go back to that state, and let them recover work they threw away by mistake. The hull view must match the design shown, so a design without a hull leaves it blank instead of keeping the previous picture.

The editor works on a copy. Assigning buildShipContainer runs AssignBuildShipData on a copy of the source's data, and applying calls GetCopy(target) to write the result back. That separation keeps the source safe while the player experiments, but it only works in one direction: the editor can push its design out, and nothing lets the player ask for the starting design again.

The closest thing to a way back today is for other code to assign the same source to buildShipContainer a second time, because the setter then loads a fresh copy. That needs the source at hand, and it does nothing for a design of the editor's own. After AssignSelfBSC, _buildShipContainer is the editor itself, and the setter skips loading when value equals this. The design as it stood when the editor took it over is simply gone after the first change.

So the first decision is what to go back to. Reloading from _buildShipContainer would be short, but it fails for the editor's own design, which does reach this panel: a build button calls AssignSelfBSC on the editor of the opening panel. It would also depend on nobody touching the source in the meantime, and on GetCopy(target) not sharing the hull array between editor and target, which I would have to check. A private copy, revertPoint, avoids all three concerns.

That copy is taken whenever a design becomes the agreed state: after a source is loaded, after the editor takes over its own design, and after the design is written into the target. Last applied is the right meaning after an apply, because that is what the source now holds. Going further back would leave the editor disagreeing with a design the player has just confirmed. I take it right after GetCopy(target), since from that moment the target holds the design, whatever happens later with icons or saving.

For the editor's own design, applying returns early because target equals this, and I leave that alone. Such a design therefore goes back to the state in which the editor took it over. The same early return covers a null source. Assigning null does not load anything, so the revert point also stays where it was, which agrees with keeping the design on screen.

The second decision is about accidents. A button that discards work in one click is itself a hazard, so the discarded design should be recoverable. A single remembered design is not enough: on a double click, the second click would overwrite the remembered work with the already reverted design. Disabling the button until something changes would need reliable change tracking, and the designer field is only read through ReadFields, so there is no dependable signal to hang it on.

A Stack of discarded designs settles this without comparing anything. Suppose a design named Hauler is loaded and the player types Hauler Mk2. Today the typed name can only be applied or left on screen. With the change, RevertButtonClicked puts a copy named Hauler Mk2 on the stack and shows Hauler. A second click adds a copy of Hauler and still shows Hauler. RestoreButtonClicked then gives Hauler, and once more gives Hauler Mk2.

ReadFields has to run before the discarded copy is made. The name and designer live in the input fields until something reads them, so without that call a freshly typed designer would be missing from the recovered design. I am relying on GetBuildShipData carrying shipName and shipAuthor, which is probably so because loading a source through the same data fills both fields afterwards. Whether it also carries the corporate name hash still has to be checked.

Copies matter in both directions. The comment above AssignSelfBSC warns that a preset type shares its hull array, so a revert loads revertPoint.GetCopy() and never revertPoint itself. Otherwise the first hull change after a revert could alter the remembered state, and the next revert would land on the wrong design. A discarded design is popped and not kept elsewhere, so it can be handed over directly.

The stack is cleared when a different source is loaded or AssignSelfBSC is called, because recovered work must not end up in another ship. It is not cleared on apply. Reverting by accident and then applying is exactly when recovery is worth most, and the discarded work still belongs to the same source. Restoring does replace what is on screen, so changes made after a revert are lost unless the player reverts again first; I accept that for a simple step back.

Going back also brings out a flaw in RefreshHull. It only assigns a sprite when hullPlan is non-null and longer than 0, so a design with no hull leaves the earlier picture in place. If the editor's own design starts with a hullPlan of length 0 and the player gives it a hull, a revert under that condition would still show the discarded hull. Setting hullImage.enabled from the same condition blanks the view in that case and switches it on again for any design with a hull. This also applies when an empty design is loaded normally, which the request covers. I use enabled and not the game object's active state, because hiding the view and having nothing to draw are different things.

The two buttons are optional references. Panels are set up in scenes and also built from code, so an unassigned revertButton or restoreButton must not break an editor that works today. RefreshRevertButtons checks each for null and sets interactable from whether there is a revert point and whether the stack holds anything. RefreshEditor calls it, so loading, taking over, reverting and restoring all update it. An apply needs no update, because having a source already means a revert point exists and the stack is untouched.

Existing callers keep what they have: buildShipContainer and AssignSelfBSC keep their signatures and still load the same designs, and applying still writes to the same target. Neither new action touches the source or its file. A reverted design reaches the source only if the player applies it, which is why the editor can offer this without asking for confirmation.

Tests should pin down the Hauler sequence, including the double revert, and that a typed designer comes back on restore. They should check that a revert after an apply gives the applied design, that an own design returns to its taken-over state, and that loading another source empties the stack. Changing the hull after one revert and reverting again guards the copying. Finally, a zero-length hull should leave hullImage disabled, and the next design with a hull should enable it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,8 @@
 /// The ship editor. It is itself a BuildShipContainer: the design on screen is the editor's own
 /// copy, and buildShipContainer is the design it came from, which Apply writes back to (and saves,
 /// for a ship file). After AssignSelfBSC the editor edits a design of its own, with no source.
+/// Revert goes back to the design as it was last loaded or applied, and Restore brings back what
+/// a Revert threw away.
 /// </summary>
 public class EditLoadoutPanel : BuildShipContainer {
 
@@ -14,6 +17,12 @@
 	/// <summary>The hull view: the design's hull icon.</summary>
 	public Image hullImage;
 	public UploadShipManager uploadShipManager;
+	/// <summary>
+	/// Optional buttons for RevertButtonClicked and RestoreButtonClicked. The editor only switches
+	/// them on and off; a panel without them works the same.
+	/// </summary>
+	public Button revertButton;
+	public Button restoreButton;
 
 	/// <summary>
 	/// Module art, one sprite per module type, each a readable texture of the module's size at 32
@@ -41,6 +50,18 @@
 	BuildShipContainer _buildShipContainer;
 
 	/// <summary>
+	/// The design as it was last loaded, taken over or applied; null before the first one. It is
+	/// never handed out itself, only copies of it.
+	/// </summary>
+	BuildShipData revertPoint;
+
+	/// <summary>
+	/// The designs thrown away by Revert, latest on top. Every Revert adds one, so that a second
+	/// click cannot push out the work discarded by the first.
+	/// </summary>
+	readonly Stack<BuildShipData> discardedDesigns = new Stack<BuildShipData>();
+
+	/// <summary>
 	/// Assigning a design loads a copy of it into the editor and keeps the design itself as the
 	/// target of Apply. Assigning null keeps the design on screen.
 	/// </summary>
@@ -50,6 +71,8 @@
 			_buildShipContainer = value;
 			if (value != null && value != this) {
 				AssignBuildShipData(value.GetBuildShipData().GetCopy());
+				discardedDesigns.Clear();
+				SetRevertPoint();
 			}
 			RefreshEditor();
 		}
@@ -61,6 +84,8 @@
 	/// </summary>
 	public void AssignSelfBSC() {
 		AssignBuildShipData(GetBuildShipData().GetCopy());
+		discardedDesigns.Clear();
+		SetRevertPoint();
 		_buildShipContainer = this;
 		RefreshEditor();
 	}
@@ -76,6 +101,8 @@
 			return;
 		}
 		GetCopy(target);
+		// The target holds this design now. Discarded designs stay: they belong to the same source.
+		SetRevertPoint();
 		BuildShipButton button = target as BuildShipButton;
 		if (button != null) {
 			// The button's name lives in its label and its icon is drawn from the hull.
@@ -131,6 +158,46 @@
 		uploadShipManager.Show(this);
 	}
 
+	/// <summary>
+	/// Puts the editor back to the design as it was last loaded, taken over or applied. The design
+	/// on screen, with the text in the input fields, is kept for RestoreButtonClicked. The source
+	/// and its file are not touched.
+	/// </summary>
+	public void RevertButtonClicked() {
+		if (revertPoint == null) {
+			return;
+		}
+		ReadFields();
+		discardedDesigns.Push(GetBuildShipData().GetCopy());
+		AssignBuildShipData(revertPoint.GetCopy());
+		RefreshEditor();
+	}
+
+	/// <summary>
+	/// Brings back the design thrown away by the latest Revert, in place of the one on screen.
+	/// Each further call goes one Revert further back.
+	/// </summary>
+	public void RestoreButtonClicked() {
+		if (discardedDesigns.Count == 0) {
+			return;
+		}
+		AssignBuildShipData(discardedDesigns.Pop());
+		RefreshEditor();
+	}
+
+	void SetRevertPoint() {
+		revertPoint = GetBuildShipData().GetCopy();
+	}
+
+	void RefreshRevertButtons() {
+		if (revertButton != null) {
+			revertButton.interactable = revertPoint != null;
+		}
+		if (restoreButton != null) {
+			restoreButton.interactable = discardedDesigns.Count > 0;
+		}
+	}
+
 	void ReadFields() {
 		shipName = nameInputField.text;
 		shipAuthor = authorInputField.text;
@@ -140,10 +207,14 @@
 		nameInputField.text = shipName != null ? shipName : string.Empty;
 		authorInputField.text = shipAuthor != null ? shipAuthor : string.Empty;
 		RefreshHull();
+		RefreshRevertButtons();
 	}
 
 	void RefreshHull() {
-		if (hullPlan != null && hullPlan.Length > 0) {
+		bool hasHull = hullPlan != null && hullPlan.Length > 0;
+		// Without a hull the view stays blank instead of showing the previous design's icon.
+		hullImage.enabled = hasHull;
+		if (hasHull) {
 			hullImage.sprite = BuildShipData.CreateIcon(hullPlan);
 		}
 	}
